An item without a price adds nothing to a tender's amount, and the form gives no hint of it: the total looks complete and the tender can be saved as delivered or accepted with items still unpriced. Items with a blank, unreadable or zero total should stand out in the list, and the total should show that it is short and by how many items. Pressing Save on a delivered or accepted tender with such items should ask first, and declining should save nothing and lead to the first of them. Amounts and stored data stay as they are.

The list and the total come out of one loop. Each row returned by the item query is copied into the four grid columns, and its last value goes through Num into the running total. Num leaves its result at 0 when the parse fails, so a blank or unreadable total counts as nothing. That is a sensible way to add up, but it is also where the information is lost: after the loop, an item nobody has priced and an item worth zero are just numbers that did not change the sum.

Take a tender with three items whose totals are 100, blank and 250. Today the sum is 350, the total box shows it in the usual format, and the three rows look alike apart from an empty cell at the right edge. Save_Click then sets the wait cursor, calls SaveRec and restores the cursor, whatever the status is. With the status on delivered, the user has recorded a price of 350 for a tender that still lacks one item, and nothing on the form has said so.

I want two things: a mark that is always there while the tender is being filled in, and a question at the moment it matters. The mark alone is easy to overlook in a long list that has scrolled. The question alone comes late and does not show which items are meant. Together they stay small, since both rest on the same test for a single row.

That test has to agree with the sum, so IsUnpriced reads the total cell through Num and compares the result with 0. A check for an empty cell would miss "0", "0.00" and text that does not parse, all of which leave the amount just as short. Going through Num means an item is flagged exactly when it contributed zero. A negative total, such as a discount entered as an item, is not zero and is left alone. Convert.ToString turns a missing cell value into an empty string, which Num already handles.

The cost is that an item offered free on purpose is flagged too. The form has nothing in these columns that separates a deliberate zero from a forgotten one, and a separate marker would need something new in the stored data. A tint and a question that can be answered with yes are mild enough for that case, so I accept it and do not refuse the save outright.

For the column I use one constant, TotalColumn, both for the query value in the loop and for the grid cell. The loop copies query column c into grid cell c, so the index 3 really is the same position in both, and naming it once keeps the sum and the marking from drifting apart if a column is ever moved.

MarkUnpriced runs at the end of LoadItems, after the total text has been settled. It tints each unpriced row through its own DefaultCellStyle, which wins over alternating row colours if the grid has any, and puts a short tip on the total cell. It never has to untint a row, because LoadItems refills the grid with new rows and every row starts without a mark. The total control is different: it lives as long as the form, so its background and tip are set in both directions every time.

For that I keep the total's own background in totalBack when the form is built, because a read-only box is usually grey and a hard-coded white would be wrong. It has to be read before the constructor reaches Clear, as Clear now calls MarkUnpriced as well. Without that call, pressing New after looking at a short tender would leave an empty form with a tinted total and a tip about items that are gone. I take the value right after the status list is filled, which is early enough.

I considered showing the count in the window title or in a new label. The title may well be set by whoever opens the form, so writing to it could fight with that, and a label needs a place in a layout that I would rather not disturb. Tinting the existing total and hanging a tip on it needs no room and puts the message on the very number that is incomplete. The ToolTip is created without a container, so I dispose it from the form's Disposed event.

The question belongs in Save_Click and not in SaveRec. SaveRec is probably also what runs after an item dialog closes and before a new item is added, and a prompt there would interrupt the user in the middle of filling in the very prices it complains about. Save_Click is the explicit act, so ConfirmUnpriced is called there before the cursor changes, and a refusal returns without reaching SaveRec at all. The consequence is that those implicit saves stay silent even for a delivered tender; the tint still shows the gap.

Which statuses ask follows from the order in which the status list is filled: record, delivered, accepted, canceled, at positions 0 to 3. A tender on record is still being worked on, and a canceled one no longer needs prices, so only positions 1 and 2 ask. I compare positions because the labels come from GetProgLabel and can probably differ by language. The question does use the displayed status text, so the user reads the same word as in the box. When no client is chosen I skip the question, since SaveRec should then decline with its own message and two dialogs in a row would help nobody.

With the 100, blank, 250 tender the sum is still 350. The second row is now tinted, the total is tinted, and its tip reads "1 item has no price". Pressing Save with the status on delivered and a client chosen asks "1 item has no price. Save as" followed by the displayed status and a question mark. Yes goes on to SaveRec as before; no puts the current cell on the second row and saves nothing. If the totals are 100, 0 and blank, the sum is 100 and the text becomes "2 items have no price". With 100, 40 and 250 nothing is tinted and Save goes straight through.

Other code that opens the form should not notice more than the colours. Base creates a tendfrm and tendrep creates one and calls GetRec, and neither the constructor nor the listing can raise a dialog through these lines. The public members keep their signatures, LoadItems returns the same sum, and nothing new is written to the database. The question looks at the rows on screen, so a price changed from another window after the list was filled is not considered until the list is read again; that is the same list the user is judging by.

A test should pin down the row test first: blank, unreadable and zero totals are unpriced, while positive and negative ones are not, and the returned total is the plain sum in every case. It should then check that a tender with one unpriced item tints that row and the total, and that listing a fully priced tender or clearing the form restores the total's first background. The question itself is a modal box, so its four statuses and the jump to the first unpriced row are better checked by hand, including that record and canceled save without asking.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -24,6 +25,23 @@
         /// assigns it.
         /// </summary>
         public string Id = "0";
+
+        // Positions in Cstatus, and so stored status codes, under which a tender should have all its
+        // prices. The Save button asks about unpriced items for these two only.
+        const int StatusDelivered = 1;
+        const int StatusAccepted = 2;
+
+        // Column that holds an item's total, both in the item query and in Grid1.
+        const int TotalColumn = 3;
+
+        // Background of unpriced items and, while there are any, of the total they leave short.
+        static readonly Color UnpricedBack = Color.MistyRose;
+
+        // Says over the total how many items are unpriced.
+        readonly ToolTip unpricedTip = new ToolTip();
+
+        // The total's own background, put back once no listed item is unpriced.
+        Color totalBack;
 
         public tendfrm()
         {
@@ -41,6 +59,10 @@
             Cstatus.Items.Add(Dictionary.GetProgLabel("delivered"));
             Cstatus.Items.Add(Dictionary.GetProgLabel("accepted"));
             Cstatus.Items.Add(Dictionary.GetProgLabel("canceled"));
+            // Read before Clear, which already restores this background.
+            totalBack = Total.BackColor;
+            // The tip belongs to no container, so it is released together with the form.
+            Disposed += delegate { unpricedTip.Dispose(); };
             string[] cols = { "number", "code", "desc", "total" };
             int[] widths = { 70, 150, 560, 140 };
             for (int i = 0; i < cols.Length; i++)
@@ -68,6 +90,7 @@
             Comment.Text = "";
             Grid1.Rows.Clear();
             Total.Text = "0";
+            MarkUnpriced();
         }
 
         static string Sel(ComboBox c)
@@ -83,6 +106,16 @@
             // uses the current culture.
             double.TryParse(s, out d);
             return d;
+        }
+
+        /// <summary>
+        /// Tells whether a listed item has no price: its total is blank, unreadable or zero.
+        /// </summary>
+        static bool IsUnpriced(DataGridViewRow row)
+        {
+            // Read through Num like the tender's total, so an item is unpriced exactly when it adds
+            // nothing to the amount.
+            return Num(Convert.ToString(row.Cells[TotalColumn].Value)) == 0;
         }
 
         /// <summary>
@@ -99,13 +132,67 @@
             {
                 int r = Grid1.Rows.Add();
                 for (int c = 0; c < 4; c++) Grid1.Rows[r].Cells[c].Value = rs[i][c];
-                total += Num(rs[i][3]);
+                total += Num(rs[i][TotalColumn]);
             }
             Total.Text = total.ToString(App.Format);
             // A custom format made only of # placeholders renders zero as an empty string, so the
             // box is reset to "0".
             if (Total.Text == "") Total.Text = "0";
+            MarkUnpriced();
             return total;
+        }
+
+        /// <summary>
+        /// Returns the listed items that have no price, in list order.
+        /// </summary>
+        List<DataGridViewRow> UnpricedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in Grid1.Rows)
+            {
+                // The grid's blank entry row, when it has one, is not an item.
+                if (!row.IsNewRow && IsUnpriced(row)) rows.Add(row);
+            }
+            return rows;
+        }
+
+        static string UnpricedText(int count)
+        {
+            return count == 1 ? "1 item has no price" : count + " items have no price";
+        }
+
+        /// <summary>
+        /// Tints the unpriced items and the total they leave short.
+        /// </summary>
+        void MarkUnpriced()
+        {
+            List<DataGridViewRow> rows = UnpricedRows();
+            // Every listing starts from new rows, so no earlier mark has to be taken off a row.
+            foreach (DataGridViewRow row in rows)
+            {
+                row.DefaultCellStyle.BackColor = UnpricedBack;
+                row.Cells[TotalColumn].ToolTipText = "No price";
+            }
+            Total.BackColor = rows.Count > 0 ? UnpricedBack : totalBack;
+            unpricedTip.SetToolTip(Total, rows.Count > 0 ? UnpricedText(rows.Count) : null);
+        }
+
+        /// <summary>
+        /// Asks before a delivered or accepted tender is saved with unpriced items. Returns false,
+        /// with the first such item selected, when the user declines.
+        /// </summary>
+        bool ConfirmUnpriced()
+        {
+            if (Cstatus.SelectedIndex != StatusDelivered && Cstatus.SelectedIndex != StatusAccepted) return true;
+            // Without a client SaveRec declines with its own message, so there is nothing to ask.
+            if (Cpayee.SelectedIndex == -1) return true;
+            List<DataGridViewRow> rows = UnpricedRows();
+            if (rows.Count == 0) return true;
+            string question = UnpricedText(rows.Count) + ". Save as " + Cstatus.Text + "?";
+            if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) return true;
+            Grid1.CurrentCell = rows[0].Cells[0];
+            Grid1.Focus();
+            return false;
         }
 
         public void GetRec(string rf)
@@ -162,6 +249,8 @@
 
         void Save_Click(object sender, EventArgs e)
         {
+            // Asked here and not in SaveRec, which also runs while the prices are being filled in.
+            if (!ConfirmUnpriced()) return;
             Cursor = Cursors.WaitCursor;
             SaveRec();
             Cursor = Cursors.Default;
